The print tests' port-file reader fails in unhelpful ways. If the printer never writes, the test dies with a bare file-not-found error. If the print thread is still writing a later page after a fixed pause, the test quietly reads a cut-off file and fails on a misleading page count. Waiting should be reliable and failures should explain themselves.

waitFor polls up to 50 times, 100 ms apart, for the port file to appear. It then sleeps a fixed 300 ms and reads the file once. The form-feed checks in the print tests depend entirely on that one read, and two edge cases are not handled.

The first is when nothing is printed at all, for example because the order was refused or the print thread never picked up the job. The loop gives up after about five seconds, and File.ReadAllText throws FileNotFoundException. The failure then looks like a test-harness bug and not "nothing was printed". The second is when the file exists but the print thread is still writing. Slips and copies are written one page after another, so a single read 300 ms after the file appears can catch only part of the output. For the two-copy order that would give one form feed, and Assert.Equal(2, …) would report 1. That reads as a printing bug when the real cause is reading too early.

I keep the existence loop as it is. After it I assert that the file exists, with a message naming the port, so a missing printout fails clearly. Then, instead of one sleep and one read, I read the file every 300 ms and return as soon as two reads in a row agree. Waiting for a form feed or an expected count of them would be wrong, because waitFor serves tests that expect different numbers of pages, and the helper should not know them. Using 300 ms as the interval keeps the first read no earlier than the old one. Stable output costs one extra interval, about 600 ms in total. Reading stops after 20 attempts and returns the latest text, so output that keeps growing still ends the wait instead of hanging the test.

Example: when the printer writes nothing, the old code throws FileNotFoundException. The new code fails the assertion with "nothing was printed to" and the path. When both copies are written within a second, the old code may read only the first page. The new code keeps reading until the text stops changing, then returns both. The file header says waitFor reads the port file, so I extend that sentence to describe the new behaviour.

@@ -4,7 +4,8 @@
  * order, and the kitchen dialog. It also covers which printer settings count as complete, how
  * TextPrint fills format sections, and its fallback to the shipped layout. Printing goes through
  * PrintThread.DEFAULT, which is started once for all tests here, and waitFor reads the port file
- * it writes. Pages end in form feeds, so n form feeds split into n + 1 parts.
+ * it writes once two reads agree, failing when nothing is written. Pages end in form feeds, so n
+ * form feeds split into n + 1 parts.
  */
 using System;
 using System.Collections;
@@ -53,14 +54,26 @@
 
         private static string waitFor(string file)
         {
-            // Waits up to about five seconds for the file, then 300 ms more so the print thread
-            // can finish writing before it is read.
+            // Waits up to about five seconds for the file and fails with the port named if it
+            // never appears. It is then read every 300 ms until two reads agree, so a page the
+            // print thread is still writing is not taken as the whole printout.
             for (int i = 0; i < 50 && !File.Exists(file); i++)
             {
                 Thread.Sleep(100);
             }
-            Thread.Sleep(300);
-            return File.ReadAllText(file);
+            Assert.True(File.Exists(file), "nothing was printed to " + file);
+            string text = null;
+            for (int i = 0; i < 20; i++)
+            {
+                Thread.Sleep(300);
+                string next = File.ReadAllText(file);
+                if (next == text)
+                {
+                    break;
+                }
+                text = next;
+            }
+            return text;
         }
 
         [Fact]
